When the hero altar sacrifice picker fails to build, it fails with errors that say nothing useful. A hero or fragment with no config entry becomes a bare null reference inside the sort. A data object listed twice becomes a generic duplicate-key error, and its clone is left behind in the grid. A template without its item component, or a grid parent without a scroll view, also ends as an unexplained null reference. Each failure should name the hero or fragment gid, or the object involved. A missing scroll view should only be logged, and the list should still build.

The picker clones one item per altar hero and per soul fragment, sorts each list with its own comparison, and records every clone in dicItems against its data object. Several steps in that pipeline assume things they never check. When one of those assumptions breaks, the exception that comes out points at the wrong place or at nothing at all.

The sort comparisons are the worst case. DefaultHeroComparison fetches both configs through App.Instance.configMgr.GetWarriorConf(gid, level) and then reads _leftWarriorConf.hero.quality. If the lookup returns nothing for a hero, the failure is a NullReferenceException on that read. List.Sort probably wraps it in its own InvalidOperationException, and neither exception says which gid or level had no entry. DefaultSoulComparison has the same problem with GetSoulConf(gid) and .quality. Take a hero with gid 1001 at level 5 and no config entry. Today the sort dies with a null reference. After the change it fails with "no hero config for gid 1001 at level 5; cannot sort the altar hero list". That message survives as the inner exception even if the sort wraps it. For the hero case I also treat a config whose hero part is null as missing, because the comparison reads straight through it. That check assumes hero is a message object, which is probably the case for these generated config types.

I do the checking in two small helpers that return the config or throw. The comparisons call them in place of the raw lookups. The structure of each comparison stays the same. Both lookups still happen before the left == right test, so the existing comment about two lookups per call remains true. The return values of 1, -1 and 0 and the resulting order do not change. I considered validating every config in a separate pass before sorting. That would double the lookups and split the error handling away from the only code that actually needs the config, so I keep the checks where the config is used. One consequence stays as it is today: for a list of one element the sort probably never calls the comparison, so a missing config there goes unnoticed until something else reads it.

The second weak spot is dicItems.Add. The field comment says Add throws if the same object is added twice, and it does, with the dictionary's generic duplicate-key message. By that point the clone has already been instantiated and parented into the grid. Because it never reaches dicItems, ClearAllItems never destroys it, and it stays in the grid as an orphan. Suppose the soul list contains the same fragment object twice. Today you get an ArgumentException with no gid and an extra soul item that no later rebuild removes. With the change, AddItem checks ContainsKey first, destroys the fresh clone, and throws an InvalidOperationException that names the gid and says the altar list repeats an entry. I pass data.gid in explicitly because the key is typed only as ProtoBuf.IExtensible, which has no gid. I update the field comment, since it currently credits the failure to Add.

The third gap is the HeroChooseItem lookup right after cloning. If GOHero or GOSoul loses that component, wrapper.type fails as a null reference with no hint of which template is at fault. GetChooseItem throws instead, naming the item and pointing at the two templates. SetSelected also calls GetComponent<HeroChooseItem>, but every object it walks came out of dicItems, and everything in dicItems has passed through GetChooseItem during the build. That lookup is already covered, so I leave it alone.

The fourth gap is the scroll view reset, which is duplicated in both list builders. Each fetches UIScrollView from the grid's parent and calls ResetPosition without checking the result. The comment in InitHeroList even says the parent must carry one. That failure is different in kind from the others. The items are built and the grid has been asked to reposition, and the only thing lost is putting the scroll offset back to the start. Throwing there would abort InitFrame before the soul list, the selection marks and the count label are done, which costs far more than a stale scroll position. ResetScrollView therefore logs an error through Debug.LogError that names the grid, then returns, and the rest of InitFrame carries on. I rewrite the InitHeroList comment to describe that behaviour. The null checks use == null, which also catches Unity's destroyed-object case for components.

Callers would notice a few differences. Where a null reference or a duplicate-key ArgumentException escaped before, an InvalidOperationException with a descriptive message escapes now. The orphaned clone in the duplicate case no longer appears. A missing scroll view becomes a logged error rather than an exception. The build order, the sort order, the keys stored in dicItems, the selection marking and the "number/needed" label are all untouched.

The helpers use only what the file already has. That means InvalidOperationException and string.Format from System, Debug and Destroy from UnityEngine, and the configMgr calls already made in the comparisons. No new import is needed.

A test should pin down several cases. Sorting a hero list of two entries where one has no warrior config should produce an exception whose message, or inner message, contains that hero's gid and level. The same should hold for a fragment without a soul config. Feeding the same fragment object twice should throw with its gid and leave the grid with exactly one clone for it. A template stripped of HeroChooseItem should throw with the item's name. Finally, a grid whose parent has no UIScrollView should log once while InitFrame still finishes and sets the label.

@@ -26,8 +26,8 @@
     public GameObject GOSoul;
 
     /// <summary>
-    /// Maps each hero or fragment data object to its cloned item; Add throws if the same object is
-    /// added twice, which is why the map is cleared before a rebuild.
+    /// Maps each hero or fragment data object to its cloned item; adding the same object twice is
+    /// reported with its gid, which is why the map is cleared before a rebuild.
     /// </summary>
     private Dictionary<ProtoBuf.IExtensible, GameObject> dicItems = new Dictionary<ProtoBuf.IExtensible, GameObject>();
 
@@ -56,6 +56,58 @@
     }
 
 
+    private void AddItem(ProtoBuf.IExtensible data, GameObject item, object gid)
+    {
+        if (dicItems.ContainsKey(data))
+        {
+            // The clone is not tracked yet, so it would never be cleared; drop it before failing.
+            Destroy(item);
+            throw new InvalidOperationException(string.Format("HeroAltarChooseFrameWrapper: data object for gid {0} is listed twice; the altar list must not repeat entries.", gid));
+        }
+        dicItems.Add(data, item);
+    }
+
+    private HeroChooseItem GetChooseItem(GameObject item)
+    {
+        HeroChooseItem wrapper = item.GetComponent<HeroChooseItem>();
+        if (wrapper == null)
+        {
+            throw new InvalidOperationException(string.Format("HeroAltarChooseFrameWrapper: item '{0}' has no HeroChooseItem component; check the GOHero and GOSoul templates.", item.name));
+        }
+        return wrapper;
+    }
+
+    private void ResetScrollView(UIGrid grid)
+    {
+        UIScrollView scrollView = grid.transform.parent.gameObject.GetComponent<UIScrollView>();
+        if (scrollView == null)
+        {
+            Debug.LogError(string.Format("HeroAltarChooseFrameWrapper: parent of grid '{0}' has no UIScrollView; the list keeps its current scroll position.", grid.name));
+            return;
+        }
+        scrollView.ResetPosition();
+    }
+
+    private proto.config.PBWarriorConf RequireHeroConf(proto.view.PBViewHero hero)
+    {
+        proto.config.PBWarriorConf conf = App.Instance.configMgr.GetWarriorConf(hero.gid, hero.level);
+        if (conf == null || conf.hero == null)
+        {
+            throw new InvalidOperationException(string.Format("HeroAltarChooseFrameWrapper: no hero config for gid {0} at level {1}; cannot sort the altar hero list.", hero.gid, hero.level));
+        }
+        return conf;
+    }
+
+    private proto.config.PBSoulFragmentConf RequireSoulConf(proto.view.PBViewSoulFragment fragment)
+    {
+        proto.config.PBSoulFragmentConf conf = App.Instance.configMgr.GetSoulConf(fragment.gid);
+        if (conf == null)
+        {
+            throw new InvalidOperationException(string.Format("HeroAltarChooseFrameWrapper: no soul fragment config for gid {0}; cannot sort the altar soul list.", fragment.gid));
+        }
+        return conf;
+    }
+
     private void InitHeroList()
     {
         List<proto.view.PBViewHero> heroList = HeroAltarFrame.Instance.GetAltarHeroList();
@@ -73,17 +125,16 @@
             item.transform.parent = GOHero.transform.parent;
             item.transform.ResetLocalTRS();
 
-            dicItems.Add(data, item);
-            HeroChooseItem wrapper = item.GetComponent<HeroChooseItem>();
+            AddItem(data, item, data.gid);
+            HeroChooseItem wrapper = GetChooseItem(item);
             wrapper.type = HeroChooseItem.ImageTypeAltarCloud;
             wrapper.InitHeroChooseItem(data);
         }
         // Asks the grid to lay out the new children and moves the parent scroll view back to its
-        // start; the grid's parent must carry a UIScrollView.
+        // start; a grid whose parent lacks a UIScrollView is logged and keeps its scroll position.
         GridHero.repositionNow = true;
 
-        UIScrollView scrollView = GridHero.transform.parent.gameObject.GetComponent<UIScrollView>();
-        scrollView.ResetPosition();
+        ResetScrollView(GridHero);
     }
 
     /// <summary>
@@ -93,8 +144,8 @@
     {
         // Both configs are fetched before the equality test, so even comparing an item with itself
         // does two lookups.
-        proto.config.PBWarriorConf _leftWarriorConf = App.Instance.configMgr.GetWarriorConf(left.gid, left.level);
-        proto.config.PBWarriorConf _rightWarriorConf = App.Instance.configMgr.GetWarriorConf(right.gid, right.level);
+        proto.config.PBWarriorConf _leftWarriorConf = RequireHeroConf(left);
+        proto.config.PBWarriorConf _rightWarriorConf = RequireHeroConf(right);
 
         if (left == right)
         {
@@ -120,8 +171,8 @@
     /// </summary>
     private int DefaultSoulComparison(proto.view.PBViewSoulFragment left, proto.view.PBViewSoulFragment right)
     {
-        proto.config.PBSoulFragmentConf _leftSoulFragmentConf = App.Instance.configMgr.GetSoulConf(left.gid);
-        proto.config.PBSoulFragmentConf _rightSoulFragmentConf = App.Instance.configMgr.GetSoulConf(right.gid);
+        proto.config.PBSoulFragmentConf _leftSoulFragmentConf = RequireSoulConf(left);
+        proto.config.PBSoulFragmentConf _rightSoulFragmentConf = RequireSoulConf(right);
 
         if (left == right)
         {
@@ -158,8 +209,8 @@
             item.transform.parent = GOSoul.transform.parent;
             item.transform.ResetLocalTRS();
 
-            dicItems.Add(data, item);
-            HeroChooseItem wrapper = item.GetComponent<HeroChooseItem>();
+            AddItem(data, item, data.gid);
+            HeroChooseItem wrapper = GetChooseItem(item);
             wrapper.type = HeroChooseItem.ImageTypeAltarMaterial;
             wrapper.InitHeroChooseItem(fragmentData[i]);
             // Soul items also show their owned count for the fragment gid.
@@ -168,8 +219,7 @@
 
         GridSoul.repositionNow = true;
 
-        UIScrollView scrollView = GridSoul.transform.parent.gameObject.GetComponent<UIScrollView>();
-        scrollView.ResetPosition();
+        ResetScrollView(GridSoul);
     }
 
     private void SetSelected()
